In an open sandstorm the slowing depends only on how exposed you are and how strong the storm is. Walking with the wind at your back costs exactly as much as walking into it, so your heading never matters. I want the open storm to slow a player less the more directly they head downwind. Heading into or across the wind, or standing still, should cost what it does now. The rolling haboob should keep slowing everyone equally. The share of slowing left straight downwind should be tunable as `downwind` in the sand settings, defaulting to 0.4. Sight and fog must not change.

The slowing is settled in one expression. Outside the haboob, target is slow times Exposed times the clamped strength, and none of those three knows which way the player is going. Exposed says how freely the sand reaches a body, slow is a setting with a default of 0.5, and strength belongs to the storm. A player in the open therefore pays the same price walking into the sand as being carried along by it, which makes choosing a route through the storm purely a matter of finding cover.

What I need is a fourth factor: how far the player's own movement points downwind. It should be 1 for anyone heading into the wind, across it or nowhere, and fall toward a smaller share as the heading turns to follow the wind. Taking something off downwind, rather than piling more on upwind, keeps the present slowing as the ceiling of the open storm, so the existing slow setting still means what its comment says: the slowing at full exposure.

The tempting shortcut is to fold the heading into Exposed, since that reading is already eased and already multiplies the slowing. That would be wrong. The blinding and the sand fog both read Exposed, so walking downwind would also clear the player's sight and thin the fog. Exposure is a fact about the place a body is in, while heading is a fact about what the player does there. I keep the heading in a private reading of its own and let only the slowing use it.

Next is whose heading counts. The exposure test is taken at the watched character, falling back to the player. The slowing, however, goes to me.refs.movement, so the heading has to come from me and never from whoever is being watched. Otherwise somebody else's stride would change my pace. The new call therefore passes me, even though it sits directly beneath the one that prefers watched.

For the movement itself I compare me.Center between one test and the next. The class already relies on Center for the exposure test, so this needs no guess about which velocity or input field the game keeps. Position also reflects what the body really does, which input would not: someone pushing against a wall is not heading anywhere. Only the level part matters, so I drop the vertical component. A fall or a climb then gives no relief, and a slope does not distort the direction.

The measure is the downwind pace divided by the larger of the whole level pace and one metre a second, clamped to between 0 and 1. At a metre a second or more this is simply the cosine of the angle to the wind, so a faster walk earns no more than a slower one. That matters because the relief itself raises walking pace, and a measure that kept growing with speed would feed on itself. Below that pace the value shrinks in proportion, so the swaying of a standing body barely registers and nothing is ever divided by zero.

Take a wind along positive x, full exposure, full strength and the default slow of 0.5. A player covers 0.6 metres along x in a 0.15 second test, which is 4 metres a second. Today the target is 0.5. With the heading taken into account the raw measure is 4 over 4, or 1, and once the reading settles the factor is 0.4 and the target 0.2. If the same player turns round, the dot product is negative, the clamp gives 0, the factor is 1 and the target is 0.5 as before.

Angles in between fall where one would hope. At 45 degrees to the wind the measure is about 0.71, the factor about 0.58 and the target about 0.29. Straight across, the measure is 0 and the slowing stays at 0.5. A body merely drifting downwind at 0.3 metres a second measures 0.3, which gives a factor of 0.82 and a target of 0.41. There is no angle or pace at which the slowing jumps from one value to another.

The raw measure would still flicker as a player weaves, so I ease it with the same expression that Exposed uses. With a test every 0.15 seconds and Ease at 4, each test closes about 45 percent of the gap. In the example above the first downwind test brings the reading to about 0.45 and the target to about 0.36, and the second brings the reading to about 0.70. Turning back into the wind restores the full slowing at the same rate, so neither turn is felt as a jolt.

The time between tests deserves care. The clock is reset to Every when it runs out, so at a low frame rate the real gap is somewhat longer than Every, and dividing by the constant would overstate the pace. I take the difference in Time.time instead and hold it to at least Every. That floor also guarantees a positive divisor, which I want because an invalid number here would travel straight into the player's movement.

Two cases say nothing about heading. The first is a character with no earlier position: after a release, or when me is a different character, I only note where they stand and start from 0, meaning full slowing. The second is a jump, such as a revival or a teleport. A level pace above 30 metres a second means at least 4.5 metres in a single test, which I treat as being moved rather than walking, so the reading stays as it was and the next test measures from the new spot.

The haboob branch stays out of this. Its comment says it slows everyone, cover or not, and its formula already ignores Exposed, so letting a heading soften it would undo the point of it. The heading is still followed while it rolls, so the open storm picks up a current reading when it ends. Since change is still the target minus what has already been applied, a target that falls because somebody turned gives back exactly the difference, and that bookkeeping needs nothing new.

The share left downwind is read through the same settings call as slow, under the name downwind, with 0.4 as the fallback. I clamp it to between 0 and 1, so that no value can make the wind at your back worse than the wind in your face, or turn the slowing into a boost. Setting it to 1 gives today's behaviour back. I assume the settings lookup returns the fallback for a name it does not hold, as its shape suggests; whether sand settings have to be declared elsewhere still has to be checked.

Release has to clear the heading along with the exposure, or the next storm could open with relief earned in the last one. A test should pin down the settled targets for the same exposure going upwind, across, at 45 degrees and downwind: 0.5, 0.5, about 0.29 and 0.2. It should also check that the haboob gives 0.65 at full strength for every heading, that Exposed does not depend on heading, that a jump of several metres leaves the reading alone, and that the first test after a release gives no relief.

@@ -4,7 +4,7 @@
 
 // How exposed to the wind the player is right now: open air upwind, or a rock, a wall, a
 // roof, behind which there is nothing for the sand to get to. When exposed, the sand
-// slows you.
+// slows you, and less so the more you head the way it blows.
 internal static class FinalAscentSandCover
 {
     // How far upwind the tests stand.
@@ -29,7 +29,32 @@
 
     // The slowing at full exposure, unless the weather settings say otherwise.
     private const float Slow = 0.5f;
+
+    // The share of that slowing left to someone heading straight downwind, unless the weather
+    // settings say otherwise.
+    private const float Downwind = 0.4f;
+
+    // The level pace, in metres a second, from which a heading counts in full. Anything slower
+    // counts in proportion, so swaying on the spot is not taken for walking.
+    private const float Stride = 1f;
+
+    // A level pace nobody reaches on foot: 4.5 metres within one 0.15 second test. Past it the
+    // body was moved rather than walked, and says nothing about the heading.
+    private const float Warp = 30f;
+
     private static float _clock;
+
+    // How far the player's own movement points downwind, eased: 0 for into the wind, across it
+    // or standing, 1 for straight down it. Kept apart from Exposed, which the sight and the fog
+    // read too.
+    private static float _downwind;
+    /// <summary>
+    /// The character whose steps are being followed, with where and when the last test found
+    /// them. Null means there is no earlier spot to compare with.
+    /// </summary>
+    private static Character _paced;
+    private static Vector3 _stood;
+    private static float _stoodAt;
 
     private static float _applied;
     /// <summary>
@@ -59,6 +84,8 @@
             // Exposure is measured at whoever is being watched, falling back to the player.
             Character watched = FinalAscentViewer.Viewer;
             FinalAscentSandCover.Probe((watched != null ? watched : me).Center, wind);
+            // The heading is always the player's own, since it is the player who gets slowed.
+            FinalAscentSandCover.Pace(me, wind);
         }
         // A dead body is left as it is.
         if (me.data.dead)
@@ -106,6 +133,47 @@
         Exposed = Mathf.Lerp(Exposed, wanted, 1f - Mathf.Exp(-FinalAscentSandCover.Every * FinalAscentSandCover.Ease));
     }
 
+    // Follows which way the player is going, from where each test finds them.
+    private static void Pace(Character me, Vector3 wind)
+    {
+        Vector3 spot = me.Center;
+        Vector3 moved = spot - FinalAscentSandCover._stood;
+        // Slow frames stretch the gap between tests, so the real time is used. It is never
+        // taken as shorter than one test, which also keeps the divisions below safe.
+        float took = Mathf.Max(Time.time - FinalAscentSandCover._stoodAt, FinalAscentSandCover.Every);
+        bool known = FinalAscentSandCover._paced == me;
+
+        FinalAscentSandCover._paced = me;
+        FinalAscentSandCover._stood = spot;
+        FinalAscentSandCover._stoodAt = Time.time;
+
+        if (!known)
+        {
+            // Nothing to compare with yet, so the slowing starts out whole.
+            FinalAscentSandCover._downwind = 0f;
+            return;
+        }
+
+        // Only level movement counts: falling and climbing are no heading.
+        moved.y = 0f;
+        float pace = moved.magnitude / took;
+        if (pace > FinalAscentSandCover.Warp)
+        {
+            return;
+        }
+
+        // At a full stride this is the cosine of the angle to the wind, whatever the pace, so
+        // the speed gained from the relief does not bring more relief. Upwind falls below zero
+        // and is cut off there.
+        Vector3 level = new Vector3(wind.x, 0f, wind.z).normalized;
+        float along = Vector3.Dot(moved, level) / took;
+        float wanted = Mathf.Clamp01(along / Mathf.Max(pace, FinalAscentSandCover.Stride));
+
+        // Eased like the exposure, so turning round is not felt as a jolt.
+        FinalAscentSandCover._downwind = Mathf.Lerp(FinalAscentSandCover._downwind, wanted,
+            1f - Mathf.Exp(-FinalAscentSandCover.Every * FinalAscentSandCover.Ease));
+    }
+
     private static void Brake(Character me, float strength)
     {
         CharacterMovement movement = me.refs.movement;
@@ -125,13 +193,17 @@
         FinalAscentSandCover._braked = movement;
 
         // With the default of 0.5, the haboob slows by 0.65 at full strength. In the open storm at
-        // exposure 0.6, the slowing is 0.3.
+        // exposure 0.6, the slowing is 0.3 into or across the wind and 0.12 straight down it.
         float slow = FinalAscentWeatherApi.F("sand", "slow", FinalAscentSandCover.Slow);
-        // The haboob rolls along the ground and slows everyone, cover or not, capped short of
-        // a full stop.
+        // Held between 0 and 1, so the wind at your back never slows more than the wind in your
+        // face, nor speeds you up.
+        float share = Mathf.Clamp01(FinalAscentWeatherApi.F("sand", "downwind", FinalAscentSandCover.Downwind));
+        float heading = Mathf.Lerp(1f, share, FinalAscentSandCover._downwind);
+        // The haboob rolls along the ground and slows everyone, cover or not and whichever way
+        // they head, capped short of a full stop.
         float target = FinalAscentHaboob.Rolling
             ? Mathf.Min(0.9f, slow * 1.3f) * Mathf.Clamp01(strength)
-            : slow * FinalAscentSandCover.Exposed * Mathf.Clamp01(strength);
+            : slow * FinalAscentSandCover.Exposed * heading * Mathf.Clamp01(strength);
         // Only the difference is applied, so other changes the game makes to movementModifier are
         // kept.
         float change = target - FinalAscentSandCover._applied;
@@ -157,6 +229,9 @@
     {
         FinalAscentSandCover.Unbrake();
         FinalAscentSandCover.Exposed = 0f;
+        // Forgetting who was followed makes the next storm's first test start the heading anew.
+        FinalAscentSandCover._downwind = 0f;
+        FinalAscentSandCover._paced = null;
         // A zero clock makes the next storm test exposure on its first frame.
         FinalAscentSandCover._clock = 0f;
     }
